Clearing a minimal catalog card blanks what it displays but leaves the previous lesson behind, so activating the emptied card still opens that lesson. A cleared card should hold no lesson, and activating any card without a lesson id should open nothing, so users never land on an unrelated or blank page.

Clear resets what the card shows, starting with the title and rating, but it never touches the record behind them. OpenEntryDescriptionPage does not look at the display: it passes lessonId and the rating and count from GetData to CatalogManager. A card can therefore look empty and still lead to the lesson it held before. The same method also has no answer for a card that never had a lesson id, and it sends the empty id on as if it were a real one.

Take a card with lessonId "lesson-7", rating 4.5 and count 12. After Clear, activating it today still requests "lesson-7" with 4.5 and 12. With the new behaviour, Clear leaves lessonId empty and the stored record at its default, and activation requests nothing. A card whose lessonId is null or "" from the start currently makes the request with that value; it will make none. A card with a real id keeps making exactly the same call.

Both halves are needed. Resetting the data alone would turn a wrong page into a request with an empty id, and checking the id alone would never trigger after Clear, because the old id would still be there. I reset the public fields directly in Clear instead of passing an empty record through Populate, so the title call there keeps receiving string.Empty and not null. The check reads lessonId and not the Id in the record, since lessonId is what gets sent and, being public, it may be set without a full record. The hover image is still switched off in every case, so an empty card does not stay highlighted.

CourseDescriptionPage gets the component from an object and builds a Data value for it, and neither step is affected. Code that calls Clear and then reads the old ids would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down that GetData returns a default record and the ids are empty after Clear, that activation then opens nothing but hides the hover image, and that a card given a new lesson after Clear opens that one.

@@ -69,7 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Empties the card, including the stored record and ids, so it no longer leads to a lesson.
+    /// </summary>
     public void Clear() {
+        _data = default(Data);
+        lessonId = string.Empty;
+        imageUrl = string.Empty;
+        creatorId = string.Empty;
+        isFeatured = false;
+        isVxr = false;
         SetTitle(string.Empty);
         SetCreator(null);
         SetRating(0f, null);
@@ -108,9 +117,15 @@
         return _data;
     }
 
+    /// <summary>
+    /// A card without a lesson id has no page to open; it only drops its hover image.
+    /// </summary>
     public void OpenEntryDescriptionPage() {
-        var data = GetData();
-        CatalogManager.Instance.OpenEntryDescriptionPageFromUser(lessonId, data.Rating, data.RatingCount);
+        if (!string.IsNullOrEmpty(lessonId)) {
+            var data = GetData();
+            CatalogManager.Instance.OpenEntryDescriptionPageFromUser(lessonId, data.Rating, data.RatingCount);
+        }
+
         hoverImage.SetActive(false);
     }
 }
